The dialog helper used by the tests lets a test pass without ever touching the dialog: if the expected window never appears, the action is skipped. And if opening throws, its timers keep running into later tests. A missing dialog should fail the test, and the timers should always stop.

WhileShown starts two timers before calling open(). One looks for a visible form of type T and runs the action on it. The other, from AnswerBoxes, closes every MessageBoxForm it finds. Both are disposed only on the lines after open(). If open() throws, for example when the button named in Click is missing and First throws, or the click handler fails, the disposals are never reached. Both timers then stay live on the UI thread for the remaining tests, because the collection runs without parallelisation. The leftover answering timer would silently close message boxes that a later test expects to see. The leftover form timer could even run a stale action against a later test's dialog. The fix is to wrap open() in try/finally so the timers are disposed on every path.

The second gap is quieter. When open() returns without the dialog ever becoming visible, the tick never finds a form, so the action never runs. Its assertions never run either, and WhileShown returns normally. For example, if the "Изменить" button did nothing when no row was selected, the editor test would pass without checking anything. I record in a flag that the tick found the form, and set it right after timer.Stop(). If open() returns and the flag is still false, WhileShown throws an InvalidOperationException naming the dialog type. The error captured from the action is rethrown first, so a failing assertion still reports itself rather than being hidden.

I keep catching and rethrowing the action's error as it is. Throwing straight from the tick would escape into the modal loop and be lost or reported badly. I only add the check after it. I considered a timeout inside the tick, but open() already blocks for as long as the dialog is open, so the check after it returns is enough.

Callers that pass today still pass. In the person and photo editor tests the dialog appears, so the flag is set, and the timers are disposed exactly as before. The only difference a caller sees is the new failure when T never shows, and the doc comment must say so. A test worth adding calls WhileShown<Form2> with an open action that does nothing, and expects InvalidOperationException.

@@ -64,11 +64,13 @@
         /// <summary>
         /// Opens a dialog and runs the action on it from the dialog's own message loop, as the
         /// user would act on it; the dialog is closed when the action ends, and each message box
-        /// on the way is answered.
+        /// on the way is answered. Fails if the dialog never shows; the timers stop even when
+        /// opening throws.
         /// </summary>
         public static void WhileShown<T>(Action open, Action<T> action) where T : Form
         {
             ExceptionDispatchInfo error = null;
+            bool shown = false;
             Timer answer = AnswerBoxes();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
@@ -76,15 +78,23 @@
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
                 timer.Stop();
+                shown = true;
                 try { action(form); }
                 catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                 form.Close();
             };
             timer.Start();
-            open();
-            timer.Dispose();
-            answer.Dispose();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+                answer.Dispose();
+            }
             if (error != null) error.Throw();
+            if (!shown) throw new InvalidOperationException("The " + typeof(T).Name + " dialog was not shown.");
         }
 
         /// <summary>
